The Im tests only half check money going out. The withdrawal's reply is thrown away, the status lookup is tried for a deposit only, and when an overdraw is refused nobody looks at the balance afterwards. A client that mislabels withdrawals, or a refusal that still takes funds, could pass.

Please extend the Im coverage so that withdrawals are held to the same standard as deposits, including emptying an account exactly, overdrawing a funded one, and keeping two players' funds apart. Every existing check should stay in force.

The sign of the amount decides whether Transfer deposits or withdraws, so each call has two branches worth checking. The present tests treat them unevenly. In Transfer_DepositsAndWithdrawsBySign the deposit of 80 must come back as "Approved", but the reply to the withdrawal of 30 is dropped on the floor. Only the final balance of 50 says anything about that second step.

That leaves a concrete hole. Suppose the withdrawal takes the money correctly but its reply carries an empty or wrong Status. Under the present lines the balance reads 50 and the test passes, although any caller that trusts Status would believe the withdrawal failed. Under the new lines the same reply fails at once, because the withdrawal has to say "Approved" just as the deposit does.

The status lookup has the same lopsidedness. CheckTransferStatus_FindsTheTransfer sends 25 in and asks about that one transaction id. A lookup that only works for deposits would satisfy it. I want one player to make a deposit of 25 and a withdrawal of 10, and both ids to come back with code "0" and status "Approved".

The refusals are the third gap, and the most important one for money. The test expects an exception when a player without funds withdraws 10, and stops there. If the server took the amount first and complained afterwards, the balance would sit at -10 and the assertion would still hold, since an exception was thrown. Reading the balance after the refusal and requiring 0 turns that case into a failure.

An empty account is also the easiest overdraw to refuse. A comparison that merely asks whether the player has any money would pass it. So I add a player holding 20 who tries to withdraw 20.01. The call must throw, the balance must still be 20, and a following withdrawal of exactly 20 must be approved and leave 0. That last step shows that the refusal did not lock or reserve anything.

The opposite boundary deserves its own case: taking out precisely what is there. I use 12.34 in and 12.34 out, expecting 0. If the limit were written as strictly less than the balance, this would be refused, and a plain 80 and 30 sequence would never reveal it. The fractional amount also gives the negative side a value with two decimals, which so far only the deposit in GetBalance_ReadsDepositedAmount has.

Finally, the balance tests here each work with one player, so nothing in them shows that a transfer touches only the named account. Two players, with 40 in and 5 out for the first and 15 in for the second, should end at 35 and 15. If the name were ignored and everything went into a shared pot, both would read 50, and the test would fail on the first comparison.

All of these cases repeat the same two steps, so I put them into small private helpers next to NewPlayer. Move makes a fresh transaction id, performs the transfer, requires "Approved" and returns the id so that a test can look it up later. BalanceOf parses the balance string into a decimal. This follows what NewPlayer already does: it checks its own precondition, so a test that fails during setup says so at the right spot. With Move in place, the deposit in GetBalance_ReadsDepositedAmount is confirmed as well, where today its reply is ignored.

I considered simply adding a Status assertion beside each existing call. That would be smaller at first, but the new cases would each spell out the long Transfer line again, and the next person could easily forget the assertion, which is how the gap arose. A parameterised theory was another thought, but decimal values cannot be attribute arguments in C#, and the sequences differ enough that separate facts read better.

The refused transfers must not go through Move, because they are supposed to throw before there is any status to read. They keep calling platform.Transfer directly inside Assert.Throws. I also leave the text comparison with "12.34" as it is: BalanceOf would parse the string and lose exactly the formatting that this test is there to pin down. Everywhere else a numeric comparison is the better fit, since 0 and 0.00 are the same amount.

The existing expectations all survive. The sequence of 80 and -30 still ends at 50, now with an extra reading of 80 in between, and the deposit of 25 is still looked up by its id. Whole numbers such as 80 or -30 convert to the decimal parameter without a cast. The opening comment should mention the new habit, so that whoever adds the next money test uses the helpers and reads the balance after a refusal.

One thing remains to be confirmed by running the suite. The stand-in server probably records withdrawals in the same way as deposits, given that the sign is the only difference on the calling side, but I infer that rather than know it. If the withdrawal lookup or the exact overdraw limit turns out to behave differently, the new cases will show it, and the right response is to look at the client or the server rather than to soften the test.

@@ -4,7 +4,9 @@
  * Register to report Code.Success. Funds move through Transfer, where the sign of the amount picks
  * deposit or withdrawal. Unlike the Im2 tests, some failures here come back as reply codes instead
  * of exceptions. An unknown transfer and an empty bet window return codes, while duplicate
- * registration, an empty password, bad transfers and unknown players throw.
+ * registration, an empty password, bad transfers and unknown players throw. Tests that need funds
+ * moved use Move, which requires the reply to be Approved in either direction, and a refused
+ * withdrawal is followed by a look at the balance, which must not have changed.
  */
 using GameServer;
 using Lottery.Lib.Response;
@@ -33,6 +35,21 @@
             return name;
         }
 
+        // A positive amount deposits and a negative one withdraws; both must be approved. The
+        // transaction id is returned so that a test can look the transfer up afterwards.
+        private string Move(string name, decimal amount)
+        {
+            var transactionId = StandInFixture.NewName("t");
+            Assert.Equal("Approved", platform.Transfer(name, amount, transactionId).Value.Status);
+            return transactionId;
+        }
+
+        private decimal BalanceOf(string name)
+        {
+            // The balance arrives as a string; parsing it lets amounts be compared as numbers.
+            return decimal.Parse(platform.GetBalance(name).Value.Balance);
+        }
+
         [Fact]
         public void Register_CreatesAccountWithZeroBalance()
         {
@@ -56,31 +73,69 @@
         public void Transfer_DepositsAndWithdrawsBySign()
         {
             var name = NewPlayer();
-            Assert.Equal("Approved", platform.Transfer(name, 80, StandInFixture.NewName("t")).Value.Status);
-            // 80 in, then -30 out, leaves 50; the balance arrives as a string and is parsed before
-            // the comparison.
-            platform.Transfer(name, -30, StandInFixture.NewName("t"));
-            Assert.Equal(50m, decimal.Parse(platform.GetBalance(name).Value.Balance));
+            Move(name, 80);
+            Assert.Equal(80m, BalanceOf(name));
+            // 80 in, then 30 out, leaves 50.
+            Move(name, -30);
+            Assert.Equal(50m, BalanceOf(name));
+        }
+
+        [Fact]
+        public void Transfer_WithdrawsWholeBalance()
+        {
+            var name = NewPlayer();
+            Move(name, 12.34m);
+            // Exactly what the player holds is still allowed.
+            Move(name, -12.34m);
+            Assert.Equal(0m, BalanceOf(name));
+        }
+
+        [Fact]
+        public void Transfer_RefusedOverdrawKeepsBalance()
+        {
+            var name = NewPlayer();
+            Move(name, 20);
+            // One hundredth more than the player holds.
+            Assert.Throws<Exception>(() => platform.Transfer(name, -20.01m, StandInFixture.NewName("t")));
+            Assert.Equal(20m, BalanceOf(name));
+            // The refusal must not tie up the funds.
+            Move(name, -20);
+            Assert.Equal(0m, BalanceOf(name));
         }
 
         [Fact]
         public void CheckTransferStatus_FindsTheTransfer()
         {
             var name = NewPlayer();
-            var transactionId = StandInFixture.NewName("t");
-            platform.Transfer(name, 25, transactionId);
-            var status = platform.CheckTransferStatus(name, transactionId).Value;
-            Assert.Equal("0", status.Code);
-            Assert.Equal("Approved", status.Status);
+            var deposit = Move(name, 25);
+            var withdrawal = Move(name, -10);
+            foreach (var transactionId in new[] { deposit, withdrawal })
+            {
+                var status = platform.CheckTransferStatus(name, transactionId).Value;
+                Assert.Equal("0", status.Code);
+                Assert.Equal("Approved", status.Status);
+            }
         }
 
         [Fact]
         public void GetBalance_ReadsDepositedAmount()
         {
             var name = NewPlayer();
-            platform.Transfer(name, 12.34m, StandInFixture.NewName("t"));
+            Move(name, 12.34m);
             // Compared as text, so the balance string must keep the two decimals of 12.34 exactly.
             Assert.Equal("12.34", platform.GetBalance(name).Value.Balance);
+        }
+
+        [Fact]
+        public void GetBalance_KeepsPlayersApart()
+        {
+            var first = NewPlayer();
+            var second = NewPlayer();
+            Move(first, 40);
+            Move(second, 15);
+            Move(first, -5);
+            Assert.Equal(35m, BalanceOf(first));
+            Assert.Equal(15m, BalanceOf(second));
         }
 
         [Fact]
@@ -107,6 +162,8 @@
             Assert.Throws<Exception>(() => platform.Transfer(name, 10, ""));
             // The player has no funds, so withdrawing 10 must throw.
             Assert.Throws<Exception>(() => platform.Transfer(name, -10, StandInFixture.NewName("t")));
+            // The refused withdrawal must not push the balance below zero.
+            Assert.Equal(0m, BalanceOf(name));
             Assert.Throws<Exception>(() => platform.GetBalance(StandInFixture.NewName("unknown")));
             Assert.Throws<Exception>(() => platform.GetGameUrl(StandInFixture.NewName("unknown"), "1.2.3.4", "pc"));
             // An unknown transaction id does not throw; the reply carries code "515" instead.
